Loading a pooled prefab breaks when its name is not exactly the bare asset name. An asset whose own name contains a dot, such as Slash_v1.5, cannot be loaded by that name, because everything after the dot is taken for a file extension. A name given with a real extension loads in one form of the load call but not in the other. When it does load, caching it again does not recognise the prefab as already registered. Dotted names and names with an extension should load in both forms, and caching should recognise a registered prefab however it was requested.

The single-path LoadAssetPrefab asks Path.GetExtension for an extension and, if there is one, strips it before Resources.Load sees the path. That is right for Audio/Hit.prefab, since Resources.Load wants Audio/Hit. It is wrong for an asset whose name contains a dot. For Skill/Slash_v1.5 the extension comes out as .5, so the code loads Skill/Slash_v1. The result is null if no such asset exists. If one does exist, the caller silently gets a different skill, which is worse.

The stripping has a second flaw. It uses path.Replace(ext, string.Empty), which removes every occurrence of the extension text and not just the one at the end. With Audio.wav/Hit.wav the path becomes Audio/Hit, so a folder that happens to carry the same suffix is rewritten too. The intent is clearly to drop a trailing extension, so only the tail should go.

The two-argument overload takes the opposite line. It joins path and name and hands the result straight to Resources.Load. There Slash_v1.5 works and Hit.prefab does not, which is the reverse of the other overload. Its summary even records the difference. I see no benefit to a caller in having to remember which overload tolerates which spelling.

The caching step then has its own version of the problem. CachePrefabObjectWithPool with a name argument checks spawnPool.prefabs.ContainsKey(name), and the comment there says the name must equal the prefab's own name because that is how the pool keys it. Yet the load accepts names that do not meet this. Requesting Hit.prefab yields the prefab Hit, the pool registers it under Hit, and the next check for Hit.prefab misses. The code then calls CreatePrefabPool a second time for a prefab the pool already holds, which the library probably rejects with an error. A name with a subfolder in it, such as Boss/Hit, goes wrong the same way.

For loading, I try the path exactly as given first and fall back to the path without its extension only when that finds nothing. Slash_v1.5 then resolves on the first attempt. Audio/Hit.prefab misses on the first attempt, because Resources paths carry no extension, and is found as Audio/Hit on the second. The fallback cuts ext.Length characters off the end with Substring, so Audio.wav/Hit.wav falls back to Audio.wav/Hit and the folder is left alone.

The obvious alternative is a list of known extensions such as .prefab, .wav and .mp3, with everything else left in place. I reject it because the list would have to follow every asset type the project loads, and a caller using an extension I forgot would stop working. Asking Resources whether the path exists needs no such list. The price is a second lookup for callers who pass an extension, and also for a missing asset whose name has a dot. That is acceptable for calls that prepare a cache and do not run every frame.

Order matters here. Stripping first and trying the full path second would repair Slash_v1.5 only while Slash_v1 does not exist. With both assets present it would still return the wrong one. Going from the most literal reading to the looser one gives the exact match priority. The one visible shift is that an asset literally named Hit.wav now wins over Hit when Hit.wav is requested, and that is what the caller wrote.

The two-argument overload can then simply join its arguments and delegate to the single-path one. Whatever it finds today it still finds, because the joined path is tried unchanged first. It gains only the fallback, so a name with an extension that returns null today can now return the asset. Its summary has to change, because the difference it describes no longer exists.

For caching, I take the key from prefab.prefab.name, as the overload without a name argument already does. The name parameter has to stay, since the audio and battle caches call that overload with three arguments. It no longer decides anything, and I say so in its summary. I considered having it forward to the two-argument overload, but that one also writes a log line through XTool.XDebug.Log, and I do not want new log output on every cached skill and sound. Cleaning up the name string instead would mean guessing about dots all over again, while the loaded prefab already knows its name.

For callers that pass the bare asset name, nothing moves. With Hit, the first load succeeds, the key is Hit, the first caching call registers the PrefabPool and a later one spawns and despawns an instance. With Hit.prefab, the first caching call registers under Hit as it does now, but the second finds that key and takes the spawn and despawn branch instead of registering again. A null PrefabPool is still ignored before its name is read.

One thing remains for the callers to check. If a cache later spawns by the string it was given, a name such as Hit.prefab still does not match the pool's key, because the pool knows only Hit. That lies on the spawning side and probably does not arise while callers use bare names, but I would look at it before relying on extensions there.

A test should hold a small Resources folder with Slash_v1 and Slash_v1.5 as separate prefabs, and check that each name returns its own asset through both overloads. It should also check that Hit and Hit.prefab return the same asset, that a missing dotted name still gives null, and that a folder sharing the file's suffix survives. For caching, it should cache Hit.prefab twice in one pool and expect a single registered prefab named Hit and no exception.

@@ -2,8 +2,10 @@
  * Creates and fills PathologicalGames spawn pools from prefabs loaded through Resources.
  * CreateSpawnPool gets or builds a pool by name. The Get*Prefab methods load path/name and wrap
  * the asset in a PrefabPool with preload, culling and instance-limit settings, returning null when
- * the asset is missing. CachePrefabObjectWithPool then registers that PrefabPool with a pool or,
- * if the name is already registered, spawns and despawns one instance. WriteSpwanWhenDestroy hands
+ * the asset is missing. A name may carry a file extension or contain dots of its own: the path is
+ * tried as given before its extension is taken off. CachePrefabObjectWithPool then registers that
+ * PrefabPool with a pool or, if the prefab's own name is already registered, spawns and despawns
+ * one instance. WriteSpwanWhenDestroy hands
  * an object back to the shared CommonCache pool instead of destroying it.
  */
 using PathologicalGames;
@@ -57,13 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Registers the prefab with the pool, or readies an idle instance if it is registered
+        /// already.
+        /// </summary>
+        /// <param name="name">
+        /// The name the asset was requested by. It may differ from the prefab's own name, e.g.
+        /// Hit.prefab or Boss/Hit for the prefab Hit, and does not affect the lookup.
+        /// </param>
         public static void CachePrefabObjectWithPool(SpawnPool spawnPool, PrefabPool prefab, string name)
         {
             if (prefab != null)
             {
-                // The key is the name argument, which must equal the prefab's own name, because
-                // the pool keys its prefabs by that name.
-                if (!spawnPool.prefabs.ContainsKey(name))
+                // The key is the prefab's own name and not the name argument, because the pool
+                // keys its prefabs by that name.
+                string key = prefab.prefab.name;
+                if (!spawnPool.prefabs.ContainsKey(key))
                 {
                     // Registering a PrefabPool preloads preloadAmount instances, which is one for
                     // the pools built by the Get*Prefab methods.
@@ -73,7 +84,7 @@
                 {
                     // The prefab is already registered: spawning and then despawning straight away
                     // leaves at least one idle instance ready.
-                    var tempTrans = spawnPool.Spawn(name);
+                    var tempTrans = spawnPool.Spawn(key);
                     spawnPool.Despawn(tempTrans);
                 }
             }
@@ -86,8 +97,7 @@
                 {
                     XTool.XDebug.Log("name:" + prefab.prefab.name);
 
-                    // Works like the overload above, but takes the key from the prefab's own name
-                    // and logs that name.
+                    // Works like the overload above, with the same key, but also logs that key.
                     if (!spawnPool.prefabs.ContainsKey(prefab.prefab.name))
                     {
                         spawnPool.CreatePrefabPool(prefab);
@@ -233,37 +243,42 @@
         /// 专门加载Asset
         /// </summary>
         /// <typeparam name="T"> 类型 </typeparam>
-        /// <param name="path"> 路径 不包括拓展名 </param>
+        /// <param name="path"> 路径 可以带拓展名，资源名本身也可以包含点号 </param>
 
         public static T LoadAssetPrefab<T>(string path) where T : Object
         {
 
-            // Resources.Load takes paths without an extension, so any extension is stripped first,
-            // e.g. Audio/Hit.prefab becomes Audio/Hit. The result is null when nothing is found at
-            // that path.
+            // The path is tried as given first, because a dot can belong to the asset's own name:
+            // Skill/Slash_v1.5 must not be cut down to Skill/Slash_v1.
+            T prefab = Resources.Load<T>(path);
+            if (prefab != null)
+            {
+                return prefab;
+            }
+
+            // Resources.Load takes paths without an extension, so Audio/Hit.prefab is only found
+            // as Audio/Hit. The result is null when nothing is found at that path either.
             string ext = Path.GetExtension(path);
 
             // 如果有拓展名，去除后加载
             if (!string.IsNullOrEmpty(ext))
             {
-                path = path.Replace(ext, string.Empty);
-            }
-
-            T prefab = Resources.Load<T>(path);
+                // Cuts the end only, so a folder with the same suffix keeps its name.
+                prefab = Resources.Load<T>(path.Substring(0, path.Length - ext.Length));
+            }
            
 
             return prefab;
         }
 
         /// <summary>
-        /// Unlike the single-path overload, this joins path and name without stripping any
-        /// extension.
+        /// Joins path and name and loads the result by the same rules as the single-path overload,
+        /// so the name may carry an extension or contain dots here as well.
         /// </summary>
         public static T LoadAssetPrefab<T>(string path, string name) where T : Object
         {
             string tempPath = path + "/" + name;
-            T prefab = Resources.Load<T>(tempPath);
-            return prefab;
+            return LoadAssetPrefab<T>(tempPath);
         }
     }
 }
